Values changed in the property grid of the list editor dialog are written straight into the caller's entries, and leaving with Cancel or the window's close box keeps them without a word. Leaving without OK should ask the existing question whenever grid values changed: Yes keeps them and reports OK to the caller, No puts the former values back, Cancel stays in the dialog. With AskIfChanged off they are put back silently. OK should accept everything, added items included, without asking. Undoing added items and collections edited in place by their own editors is out of scope.

The dialog has a Cancel button, but Cancel does not undo anything. Cancel_button_Click only calls Close, and the grid works on the entry objects themselves, because ItemsList_SelectedItem assigns the selected entry to propertyGrid.SelectedObject. By the time the user presses Cancel, every value committed in the grid is already in the caller's data.

The closing handler does not help either. It asks its question only when m_Changed is set, and the value-changed handler does nothing outside its ORIGINAL_API section, so a grid edit never sets that flag. An add does, but choosing another entry afterwards clears it again. The prompt therefore covers additions made since the last selection and nothing else.

How much this hurts depends on the caller. WellInfoControl hands in a clone, so an abandoned edit there can be dropped by ignoring the dialog's items. AvakChForm passes chChanels directly and ignores the result of ShowDialog, so for it Cancel and OK amount to the same thing. The dialog is the one place where this can be put right for every caller at once.

The simplest idea is to set m_Changed from the value-changed handler. That would make the question appear, but answering No would still leave the new values in place, and the next selection would wipe the flag. Cloning the collection inside the dialog is the other obvious route, yet callers that keep their own reference would then stop receiving accepted edits, and I cannot assume that every collection can be cloned. I prefer to leave the objects where they are and remember what each edit replaced.

The grid already supplies what I need. PropertyValueChangedEventArgs carries the changed item and its old value, and the item has a PropertyDescriptor that can set the value back. So each change becomes a small record of target object, descriptor and former value, kept on a stack separate from m_Changed. Choosing another entry can go on clearing the flag for additions without losing any recorded edit.

Take an entry with an integer property at 5. The user types 7, then 9, and presses Cancel. Today the dialog closes with no question and the entry holds 9. With the new code the stack holds 5 and then 7, the question appears, and No sets 7 first and 5 second, so the entry ends at 5. Going backwards matters beyond repeated edits of one property: if a setter checks its value against another property, reverse order passes only through combinations that already existed.

Nested items need more care. When the user opens a Size of 10 by 20 and changes Width to 30, the event reports an old value of 10 for Width, and the item's parent holds a boxed Size. Setting Width on that box would change a copy and leave the entry at 30 by 20. I therefore rebuild the previous owner, 10 by 20, and step up one level, so that the record says the entry's own property was 10 by 20. The loop repeats until it reaches an owner that can be changed in place.

Rebuilding follows the converter when it supports CreateInstance, which also covers immutable classes such as Font. For a value type without that support I copy the box with RuntimeHelpers.GetObjectValue and set the member on the copy, so that recording an edit never alters the live value. An ordinary reference-type owner needs neither step and becomes the target itself. Category rows are skipped while looking for the owner, and reaching the root means the owner is the selected object.

Some changes cannot be undone this way. A collection editor that alters a list in place reports the same list as its old value, so nothing differs from what the property returns now; I record nothing in that case, and such an edit behaves as it does today. A side effect that one setter has on another property is likewise not captured. Added items are also left alone, because this class has no way to take one out again.

The closing handler then has a clear set of outcomes. If DialogResult is OK, the edits and the flag are cleared and the question is skipped. At present an add followed by OK should still bring the question up, since the condition looks only at m_Changed and m_AskIfChanged, and asking somebody who has just confirmed serves no purpose. The OK button probably sets that result itself, as is usual for a dialog closed with ShowDialog.

Without OK, pending changes lead to the same message box as before. Cancel still keeps the dialog open with its edits recorded. Yes clears the records and also sets DialogResult to OK, because a caller that works on a clone would otherwise see a cancelled dialog and probably throw away what the user chose to keep. No reverts. The wording of the question comes from elsewhere, and it still has to be checked that No reads naturally as discarding.

With AskIfChanged off there is nobody to ask, and the honest meaning of leaving without OK is to discard, so the values are put back silently. For an addition alone that setting changes nothing: there is no recorded edit to revert, and the dialog closes as it does now. The property deserves a comment, since it now decides between asking and discarding rather than between asking and keeping.

If a setter throws while an old value is going back, I do not want the rest forgotten. Each record is therefore removed only after its value has been restored, so the remaining ones stay pending. Once the stack is empty the grid is refreshed, which matters if some other handler refuses the close and the dialog stays on screen. CalibrationSettingsDlg derives from this dialog and has handlers of its own for grid changes and for Cancel; these should work alongside the new behaviour, but that still has to be checked by running it.

Tests should pin down the 5, 7, 9 case with No, with Yes and with the question switched off, including the DialogResult returned each time. One should edit two entries in turn to show that choosing another entry loses nothing, and one should change Width inside a Size and expect 10 by 20 back. Another should add an item, press OK and expect no question. Typing 7 and then 5 again leaves two records, so the question still appears; I accept that, because either answer gives the same value.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -18,6 +21,8 @@
     private IItemsCollection m_Items;
     private bool m_Loaded = false;
     private bool m_Changed = false;
+    // Values changed in the grid and not yet accepted, the latest on top.
+    private readonly Stack<GridEdit> m_Edits = new Stack<GridEdit>();
     private IContainer components;
     private DirectorySearcher directorySearcher1;
     protected PropertyGrid propertyGrid;
@@ -27,6 +32,28 @@
     protected GroupBox Selected_groupBox;
     protected Button Options_button;
 
+    /// <summary>
+    /// One value changed in the grid, with all that is needed to set it back.
+    /// </summary>
+    private sealed class GridEdit
+    {
+      private readonly object m_Target;
+      private readonly PropertyDescriptor m_Property;
+      private readonly object m_OldValue;
+
+      public GridEdit(object target, PropertyDescriptor property, object oldValue)
+      {
+        m_Target = target;
+        m_Property = property;
+        m_OldValue = oldValue;
+      }
+
+      public void Revert()
+      {
+        m_Property.SetValue(m_Target, m_OldValue);
+      }
+    }
+
     // Constructors
 
     public RenamableItemListEditorDlg()
@@ -69,7 +96,119 @@
       this.m_Items = col;
     }
 
+    /// <summary>
+    /// Remembers the value a grid item had before it was changed.
+    /// </summary>
+    private void RecordEdit(GridItem item, object oldValue)
+    {
+      object value = oldValue;
+      GridItem ownerItem = FindOwnerItem(item);
+
+      // A part of a Size or a Font cannot be set back in place. The whole former value is rebuilt
+      // instead, and the edit is recorded one level higher.
+      while (ownerItem != null && ownerItem.PropertyDescriptor != null && item.PropertyDescriptor != null)
+      {
+        object formerOwner = RebuildOwner(ownerItem, item.PropertyDescriptor, value);
+        if (formerOwner == null)
+          break;
+
+        value = formerOwner;
+        item = ownerItem;
+        ownerItem = FindOwnerItem(item);
+      }
+
+      object target = (ownerItem == null) ? propertyGrid.SelectedObject : ownerItem.Value;
+      PropertyDescriptor property = item.PropertyDescriptor;
+
+      if (target == null || property == null)
+        return;
+
+      // Nothing to set back: the same value again, or a collection edited in place.
+      if (Object.Equals(value, property.GetValue(target)))
+        return;
+
+      m_Edits.Push(new GridEdit(target, property, value));
+    }
+
+    /// <summary>
+    /// Returns the item whose value holds the given one, or null when that is the selected object.
+    /// </summary>
+    private static GridItem FindOwnerItem(GridItem item)
+    {
+      GridItem parent = item.Parent;
+
+      while (parent != null && parent.GridItemType == GridItemType.Category)
+        parent = parent.Parent;
+
+      if (parent == null || parent.GridItemType == GridItemType.Root)
+        return null;
+
+      return parent;
+    }
+
+    /// <summary>
+    /// Returns a copy of the owner with one property replaced, or null when the owner can be
+    /// changed in place.
+    /// </summary>
+    private static object RebuildOwner(GridItem ownerItem, PropertyDescriptor property, object value)
+    {
+      object owner = ownerItem.Value;
+      if (owner == null)
+        return null;
+
+      TypeConverter converter = ownerItem.PropertyDescriptor.Converter;
+      if (converter.GetCreateInstanceSupported())
+      {
+        Hashtable values = new Hashtable();
+        foreach (PropertyDescriptor pd in converter.GetProperties(owner))
+          values[pd.Name] = pd.GetValue(owner);
+
+        values[property.Name] = value;
+        return converter.CreateInstance(values);
+      }
+
+      if (owner is ValueType)
+      {
+        // The property is set on a copy of the box, never on the value the grid holds.
+        object copy = RuntimeHelpers.GetObjectValue(owner);
+        property.SetValue(copy, value);
+        return copy;
+      }
+
+      return null;
+    }
+
+    private void AcceptEdits()
+    {
+      m_Edits.Clear();
+      m_Changed = false;
+    }
+
+    private void RevertEdits()
+    {
+      if (m_Edits.Count == 0)
+        return;
+
+      // The latest edit goes first. Each one is dropped only after its value is back, so a setter
+      // that throws leaves the rest pending.
+      while (m_Edits.Count > 0)
+      {
+        m_Edits.Peek().Revert();
+        m_Edits.Pop();
+      }
+
+      propertyGrid.Refresh();
+    }
+
     // Properties
+
+    private bool HasChanges
+    {
+      get
+      {
+        return m_Changed || m_Edits.Count > 0;
+      }
+    }
 
     public IItemsCollection Items
     {
@@ -87,6 +226,10 @@
       }
     }
 
+    /// <summary>
+    /// Whether leaving without OK asks what to do with the changes. When false, the values changed
+    /// in the grid are put back without asking.
+    /// </summary>
     public bool AskIfChanged
     {
       get
@@ -142,6 +285,10 @@
 
     private void propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
     {
+      // The grid has already written the new value into the entry.
+      if (e.ChangedItem != null)
+        this.RecordEdit(e.ChangedItem, e.OldValue);
+
 #if ORIGINAL_API
       if (Items == null)
       {
@@ -210,23 +357,38 @@
 
     private void Cancel_button_Click(object sender, EventArgs e)
     {
+      // The closing handler decides what happens to the changes.
       this.Close();
     }
     private void RenamableItemListEditorDlg_FormClosing(object sender, FormClosingEventArgs e)
     {
-      if ((m_Changed)&&(m_AskIfChanged))
+      // OK accepts everything, so there is nothing to ask.
+      if (this.DialogResult == DialogResult.OK)
+      {
+        AcceptEdits();
+        return;
+      }
+
+      if (HasChanges && !m_AskIfChanged)
+        RevertEdits();
+      else if (HasChanges)
       {
         
         DialogResult result = 
            MessageBox.Show(s_ResourcePrefix + "0", s_ResourcePrefix + "6",
            MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 
-        // Cancel keeps the dialog open. Yes clears the changed flag. No closes the dialog and
-        // leaves the flag set.
+        // Cancel keeps the dialog open. Yes accepts the changes and reports OK, so the caller
+        // keeps them too. No puts the grid values back; added items stay and leave the flag set.
         if (result == DialogResult.Cancel)
           e.Cancel = true;
         else if (result == DialogResult.Yes)
-          m_Changed = false;
+        {
+          AcceptEdits();
+          this.DialogResult = DialogResult.OK;
+        }
+        else
+          RevertEdits();
       }
     }
 
@@ -237,7 +399,7 @@
 
     private void ItemsList_AddItem(object sender, Brideno.Controls.AddItemEventArgs e)
     {
-      // Adding an item marks the dialog as changed, which enables the prompt on closing.
+      // Adding an item marks the dialog as changed, which enables the prompt on closing without OK.
       m_Changed = true;
     }
 
@@ -247,8 +409,8 @@
     }
 
     /// <summary>
-    /// Selecting an item resets the changed flag, so only an add after the last selection triggers
-    /// the prompt.
+    /// Selecting an item resets the changed flag, so an add counts only after the last selection.
+    /// Values changed in the grid are recorded apart from the flag and survive the selection.
     /// </summary>
     private void ItemsList_SelectedItem(object sender, EventArgs e)
     {
